The dictionary makes each single call thread-safe, but callers often need "add this only if the key is missing" or "change the current value based on what is there". Today they must chain ContainsKey, TryGetValue, Add or the indexer, and another thread can slip in between those calls. Two threads adding the same key can make one of them throw, and two read-then-write updates can lose one of the writes. We want insert-if-missing and add-or-update to run as one step under the dictionary's lock, returning the value that ends up stored.

Each public member of SafeDictionary except `Count` and `IsReadOnly` takes the `syncRoot` lock, forwards one call to the inner `Dictionary`, and releases the lock. That protects the inner map from corruption, but it only makes individual calls atomic. Any sequence of calls is still open to races, because the lock is dropped between them.

The two common sequences show the problem. The first is insert-if-absent. A caller writes `if (!d.ContainsKey(k)) d.Add(k, v);`. Take an empty map and two threads that both want key 5. Both run `ContainsKey(5)` and get false, then both call `Add(5, ...)`. The first succeeds. The second throws, because `Add` behaves like Dictionary's Add, as its comment says. The second is read-modify-write, such as a counter kept as `d[7] = d[7] + 1`. With 7 mapped to 1, both threads read 1 and both write 2. One increment is lost, and nothing reports it.

A caller cannot fix this from outside, because `syncRoot` is private and there is no way to hold the lock across several calls. The wrapper exists to be the thread-safe map, so these compound operations belong in it. I will add two operations shaped like the ones .NET users know from ConcurrentDictionary. `GetOrAdd` returns the stored value, or stores and returns a new one when the key is missing. `AddOrUpdate` stores an add value when the key is missing, or replaces the stored value with the result of an update function of the key and old value. Both return the value that is stored afterwards. Using these names means callers do not have to learn new semantics.

I considered exposing the lock, either as a public `SyncRoot` or as a method that runs a caller's delegate against the inner dictionary under the lock. That would let callers do anything atomically, but it hands out the raw `Dictionary`. A caller could keep a reference and use it unlocked later, which undoes the wrapper's purpose. Named operations keep the inner map private.

`GetOrAdd` comes in two overloads. One takes a ready value. The other takes `Func<TKey, TValue>`, so an expensive value is only built when the key is really missing. Both call `TryGetValue` and then `Add` inside a single lock block. Because the lock is held, no other thread can add the key before `Add` runs, so the method never throws because another thread added the same key. `AddOrUpdate` calls `TryGetValue`, picks either `addValue` or `updateValueFactory(key, existing)`, and writes the result with the inner indexer. It uses the indexer rather than `Add` because the key may already exist. The delegates use `Func`, which lives in `System`, so the file needs a `using System;`.

One real difference from ConcurrentDictionary is that the factories here run while the lock is held. That has two effects. First, each factory runs at most once per call, and only for the thread that actually stores the value. That is a stronger guarantee than ConcurrentDictionary gives, and it is easier to reason about. Second, a slow factory blocks every other caller of the map. The doc comments will say that the factory runs under the lock and should be quick.

C#'s `lock` is re-entrant on the same thread. A factory that calls back into the same SafeDictionary will therefore not deadlock. If such a factory adds the very key being requested, the `Add` that follows in `GetOrAdd` will throw. That is a misuse, and documenting "keep it quick" covers it well enough. I will not add special handling for it.

Other edge cases mostly behave like the existing members. A null key makes `TryGetValue` throw `ArgumentNullException`, just as `Add` and the indexer do now. A null factory makes the call fail inside the lock when the factory is needed, and `lock` still releases it on the way out. I am not adding argument guards, since the rest of the class does not have them either.

The surrounding comments also need updating so they stay true. The `syncRoot` summary lists reads, adds, removes, sets and clears as what runs one at a time. It should now also say that `GetOrAdd` and `AddOrUpdate` check and write under a single lock. The `Add` summary tells callers to use the indexer to replace a value. It should also point to `GetOrAdd` for adding only when the key is missing, since that is the duplicate-key problem callers most likely meet. None of the existing members change. The loop that sets `entries[i % 64]`, removes `(i + 32) % 64` and sums `Keys` behaves exactly as before.

Here are concrete values under the new lines. On an empty map, `GetOrAdd(5, 10)` stores 10 and returns 10. A later `GetOrAdd(5, 20)` returns 10 and leaves 10 in place. `AddOrUpdate(7, 1, (k, v) => v + 1)` stores and returns 1 the first time, then 2, then 3. Tests should check these sequential results. They should also check that the factory overload does not call its factory when the key exists. A concurrency test should have many threads call `AddOrUpdate(0, 1, (k, v) => v + 1)` a fixed number of times each, then assert the final value equals the total number of calls. That assertion is not reliable with indexer read-then-write, and with the new method it must always hold.

@@ -4,6 +4,7 @@
  * their calls interleaving. The members that take a KeyValuePair cast the inner map to IDictionary
  * to reach the Dictionary's explicit interface methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Every call that reads or changes the entries takes this lock, so reads, adds, removes,
 		/// sets and clears from different threads run one at a time; Keys, Values and enumeration
-		/// give copies.
+		/// give copies. GetOrAdd and AddOrUpdate check and write under a single hold of the lock,
+		/// so no other thread can change the entry between the check and the write.
 		/// </summary>
 		private readonly object syncRoot = new object();
 		private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// As with Dictionary, adding a key that is already present throws instead of overwriting;
-		/// use the indexer to replace a value.
+		/// use the indexer to replace a value, or GetOrAdd to add only when the key is missing.
 		/// </summary>
 		public void Add(TKey key, TValue value) {
 			lock(syncRoot) {
@@ -92,6 +94,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored for the key, or stores and returns the given value when the key
+		/// is missing. The check and the add happen under one lock, so two threads cannot both add.
+		/// </summary>
+		public TValue GetOrAdd(TKey key, TValue value) {
+
+			lock(syncRoot) {
+				TValue existing;
+				if (dictionary.TryGetValue(key, out existing)) {
+					return existing;
+				}
+				dictionary.Add(key, value);
+				return value;
+			}
+
+		}
+
+		/// <summary>
+		/// Like GetOrAdd(key, value), but the value is only built when the key is missing. The
+		/// factory runs at most once, while the lock is held, so it should be quick.
+		/// </summary>
+		public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory) {
+
+			lock(syncRoot) {
+				TValue existing;
+				if (dictionary.TryGetValue(key, out existing)) {
+					return existing;
+				}
+				TValue value = valueFactory(key);
+				dictionary.Add(key, value);
+				return value;
+			}
+
+		}
+
 		public void Add(KeyValuePair<TKey, TValue> item) {
 
 			lock(syncRoot) {
@@ -129,6 +166,24 @@
 
 		}
 
+		/// <summary>
+		/// Stores addValue when the key is missing, otherwise replaces the stored value with
+		/// updateValueFactory(key, oldValue). Returns the value now stored. The factory runs at most
+		/// once, while the lock is held, so it should be quick.
+		/// </summary>
+		public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory) {
+
+			lock(syncRoot) {
+				TValue existing;
+				TValue value = dictionary.TryGetValue(key, out existing)
+					? updateValueFactory(key, existing)
+					: addValue;
+				dictionary[key] = value;
+				return value;
+			}
+
+		}
+
 		public int Count {
 			get { return dictionary.Count; }
 		}
